SuperGridBoxRow keeps each cell as an unnamed pair of presenter and extent, and the handling of that pair is spread over the row. The pair's type is spelled out twice in one declaration, a changed extent means rebuilding the whole pair, and the rule that a cell's width never drops below zero is written separately in measuring and in arranging, where the two could drift apart. Simplify this so that what makes up a cell, and how it is sized and placed, is stated once. Layout, templates, content updates and the row's public members must behave exactly as before.

The row stores its cells in a dictionary whose value is a tuple of a ContentPresenter and a CoordinateInterval. Every method that touches a cell takes that tuple apart again. The declaration alone spells the tuple type twice, once with element names and once without, and a third fact about a cell would have to be added to both spellings and to each place that builds or deconstructs the pair.

The more serious repetition is the width rule. MeasureOverride passes Math.Max(0, extent.Width) to the presenter's Measure, and ArrangeOverride passes the same expression into the Rect it arranges with. The clamp matters, because a Size or Rect in WPF rejects a negative width with an exception. The two passes also have to agree, since a presenter measured at one width and arranged at another can clip or misplace its content. Today they agree only because the expression happens to be the same in both loops.

AddOrUpdateCells has a smaller awkwardness of the same origin. TryGetValue hands out a copy of the tuple, so a known column cannot simply receive a new extent. The code builds a new pair from the old presenter and the new extent and writes it back under the same key. The branch for a new column stores the extent too, by another route, so one assignment that applies to every info is expressed in two ways.

I want a small private nested class, Cell, that holds the presenter, which never changes, and the extent, which does. The clamped width becomes a private property of it, and measuring and arranging become two short methods that both read that property. Because it is a reference type, the dictionary hands back the object itself, and setting its Extent is enough, with no write back. AddOrUpdateCells then creates what is missing and afterwards sets the extent for every info in a single line.

I considered keeping the tuple and adding only a helper that clamps the width. That removes one repeated expression, but leaves the doubled type and the rebuilding of pairs. A mutable struct would keep the need to write back, so it gains nothing there. Deriving the cell from ContentPresenter and hanging the extent on it would shorten things further, but it changes the runtime type of the row's children, and a style or a visual tree lookup elsewhere might depend on the exact type. Holding a plain ContentPresenter avoids that question.

Take column 3 arriving with an extent whose Start is 100 and Width is 80. Under the present lines the presenter is created, added to Children and stored with that extent; it is measured at width 80 and arranged at x 100 with width 80. If column 3 comes again with Width 120, the pair is rebuilt around the same presenter and the next layout uses 120. Under the new lines the first call creates a Cell and sets its Extent, the second finds the same Cell and sets Extent again, and the widths are again 80 and then 120.

For a degenerate extent, say Start 100 and Width -5, the present loops each clamp to 0, so the presenter is measured at width 0 and arranged in a Rect at x 100 with width 0. In the new form both methods read the same Width property, which gives 0 as well. The Start is passed on unclamped in both versions, and I leave it so, because a start is a position and may well be negative.

A few details have to survive. A known column keeps the template it was created with, even if a later info carries another cellTemplateId; the lookup therefore stays inside the branch for new columns. Two infos for the same column in one list still end with the later extent. RemoveCells still passes over unknown ids, and UpdateCellContent still goes through the indexer, so an unknown column throws as it does now. The row height remains the largest desired height, starting from 0, and the returned sizes are untouched.

The new class is private to the row, so no caller can notice it, and the signatures of the public methods stay as they are. CoordinateInterval is probably a value type, in which case Extent has a harmless default between construction and the assignment that follows in the same loop pass. No layout can run in that gap, because adding a child only requests a measure for later.

A test should pin the behaviour rather than the new shape. It would add a column, measure and arrange the row, and check the presenter's offset and width; then send the same column with a wider extent and check that the child count is still one and the width has followed. A second case with a negative width should lay out without an exception at width 0. Removing an unknown column together with a known one should take away only the known presenter.

@@ -13,7 +13,7 @@
 /// </summary>
 public class SuperGridBoxRow : Panel, ISuperGridBoxRow
 {
-    private readonly Dictionary<int, (ContentPresenter presenter, CoordinateInterval extent)> cells = new Dictionary<int, (ContentPresenter, CoordinateInterval)>();
+    private readonly Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
     private readonly Dictionary<int, DataTemplate> cellTemplatesLookup = new Dictionary<int, DataTemplate>();
     private CoordinateInterval viewport;
 
@@ -39,16 +39,13 @@
     {
         foreach (var info in cellInfos)
         {
-            if (cells.TryGetValue(info.colId, out var cell))
+            if (!cells.TryGetValue(info.colId, out var cell))
             {
-                cells[info.colId] = (cell.presenter, info.extent);
+                cell = new Cell(new ContentPresenter { ContentTemplate = SuperListBox.FindTemplate(this, cellTemplatesLookup, "SuperGridBoxCellTemplate", info.cellTemplateId) });
+                Children.Add(cell.Presenter);
+                cells.Add(info.colId, cell);
             }
-            else
-            {
-                var presenter = new ContentPresenter { ContentTemplate = SuperListBox.FindTemplate(this, cellTemplatesLookup, "SuperGridBoxCellTemplate", info.cellTemplateId) };
-                Children.Add(presenter);
-                cells.Add(info.colId, (presenter, info.extent));
-            }
+            cell.Extent = info.extent;
         }
         InvalidateMeasure();
     }
@@ -60,32 +57,62 @@
     {
         foreach (var colId in colIds)
         {
-            if (cells.Remove(colId, out var cell)) Children.Remove(cell.presenter);
+            if (cells.Remove(colId, out var cell)) Children.Remove(cell.Presenter);
         }
     }
 
     public void UpdateCellContent(int colId, object? content)
     {
-        cells[colId].presenter.Content = content;
+        cells[colId].Presenter.Content = content;
     }
 
     protected override Size MeasureOverride(Size availableSize)
     {
         double height = 0;
-        foreach (var (presenter, extent) in cells.Values)
+        foreach (var cell in cells.Values)
         {
-            presenter.Measure(new Size(Math.Max(0, extent.Width), availableSize.Height));
-            height = Math.Max(height, presenter.DesiredSize.Height);
+            height = Math.Max(height, cell.Measure(availableSize.Height));
         }
         return new Size(Math.Max(0, viewport.Finish), double.IsInfinity(availableSize.Height) ? height : availableSize.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        foreach (var (presenter, extent) in cells.Values)
+        foreach (var cell in cells.Values)
         {
-            presenter.Arrange(new Rect(extent.Start, 0, Math.Max(0, extent.Width), finalSize.Height));
+            cell.Arrange(finalSize.Height);
         }
         return finalSize;
     }
+
+    /// <summary>
+    /// A cell on screen: the presenter of its content and the extent of its column.
+    /// </summary>
+    private sealed class Cell
+    {
+        public Cell(ContentPresenter presenter)
+        {
+            Presenter = presenter;
+        }
+
+        public ContentPresenter Presenter { get; }
+
+        public CoordinateInterval Extent { get; set; }
+
+        private double Width => Math.Max(0, Extent.Width);
+
+        /// <summary>
+        /// Measures the content at the column's width and returns the height it asks for.
+        /// </summary>
+        public double Measure(double availableHeight)
+        {
+            Presenter.Measure(new Size(Width, availableHeight));
+            return Presenter.DesiredSize.Height;
+        }
+
+        public void Arrange(double height)
+        {
+            Presenter.Arrange(new Rect(Extent.Start, 0, Width, height));
+        }
+    }
 }
